The JSON request content sends whatever the writer has produced, even when the document is unfinished. If code building a body opens an object or array and never closes it, for example because a serialization branch returns early, the request goes out with truncated JSON. It also advertises a Content-Length for that truncated body. The failure then surfaces as a vague parse error from the service, far from the code that built the body. Sending should fail locally with a clear message when the body is incomplete, and no length should be reported for such a body. Complete bodies must behave exactly as they do today.

Today the content wraps a `MemoryStream` that the `Utf8JsonWriter` writes into. `WriteToAsync` and `WriteTo` flush the writer and copy the stream through the wrapped `_content`. `TryComputeLength` always returns true, with `BytesCommitted + BytesPending` as the length. None of these paths asks whether the JSON document is finished. With default writer options the writer validates structure as tokens are written, so an end token without a start, or a second top-level value, already throws at write time. Leaving a scope open is the one mistake it cannot catch, because it cannot know the caller is done. The content class is the first place that does know: being asked for its length or its bytes means the body is final.

The callers build bodies with a mix of `WriteObjectValue`, explicit `WriteStartArray`/`WriteEndArray`, `WriteStartObject`/`WritePropertyName`/`WriteEndObject` pairs, and `JsonSerializer.Serialize` of a document root. The hand-written start/end pairs are where a missing close is most likely, for instance in a loop or a branch that exits early.

The signal I use is `JsonWriter.CurrentDepth`, which counts the currently open objects and arrays. When it is zero, every start token has been matched. I put this behind a private `IsComplete` property and a private `EnsureComplete` method. The method throws `InvalidOperationException` with a message that gives the number of open scopes and says that every start call needs its end call. Both send paths call it first, before flushing, so the async and sync orderings stay the same: check, flush, copy. That exception type needs `using System;`, which the file does not have yet.

For `TryComputeLength` I choose to return false with a length of 0 rather than throw. A Try method should not throw. Returning false also means no Content-Length is advertised for a body that `WriteTo` will refuse to send anyway. I considered leaving `TryComputeLength` alone and relying on the send paths alone. That would still report a length for truncated JSON, and it leaves the comment claiming the length is always known. That comment is now false, so I rewrite it to say the length is known for a complete document.

I also considered checking for an empty body, where nothing was written at all, since zero bytes are not valid JSON either. The writer exposes no public "a value was written" flag, and a zero-byte body may be acceptable to some endpoint. So I keep the check to open scopes only, and an empty content still reports length 0 and sends nothing, as before. I also leave the missing cancellation token on `FlushAsync` untouched, because it is a separate concern.

Two examples. Suppose a caller writes `WriteStartArray` then `WriteObjectValue(5)` and stops. Today the body is `[5`: `TryComputeLength` returns true with length 2, and `WriteTo` sends those two bytes. With the new lines, `CurrentDepth` is 1, so `TryComputeLength` returns false with length 0, and either send path throws, saying 1 object or array scope is still open. If the caller also writes `WriteEndArray`, the body is `[5]`, depth is 0, and both old and new code report length 3 and send the three bytes unchanged. Every complete body the callers produce today therefore gets identical length and bytes.

The check runs before anything is flushed or copied, so a failing send writes nothing to the target stream. The pipeline probably does not retry an `InvalidOperationException`, so the error should reach the caller directly; that still has to be checked against the retry policy in use. `Dispose` is unaffected. Tests should cover several cases: a complete object and a complete array give the same length and bytes as before; an unclosed array makes `TryComputeLength` return false with length 0 and makes both `WriteTo` and `WriteToAsync` throw without writing to the destination; nested unclosed scopes report the right count in the message; and an untouched content still reports length 0 and sends an empty body.

@@ -1,4 +1,5 @@
 using Azure.Core;
+using System;
 using System.Buffers;
 using System.IO;
 using System.Text.Json;
@@ -29,6 +30,9 @@
 
         public override async Task WriteToAsync(Stream stream, CancellationToken cancellationToken = default)
         {
+            // Refuse to send a body whose objects or arrays are still open; the server would only
+            // see truncated JSON and report a parse error far away from the code that built it.
+            EnsureComplete();
             // Flush before copying, or bytes still buffered in the writer would be left out of the
             // request body.
             await JsonWriter.FlushAsync().ConfigureAwait(false);
@@ -37,7 +41,9 @@
 
         public override void WriteTo(Stream stream, CancellationToken cancellationToken = default)
         {
-            // Same ordering as the async path: flush the writer first, then copy the stream.
+            // Same ordering as the async path: check the body is complete, flush the writer, then
+            // copy the stream.
+            EnsureComplete();
             JsonWriter.Flush();
             _content.WriteTo(stream, cancellationToken);
         }
@@ -47,10 +53,36 @@
             // Azure.Core.Utf8JsonRequestContent doesn't override TryComputeLength, presumably
             // because it's difficult or expensive to compute the length without serializing.
             // But we know that JsonWriter tracks the number of bytes written, so we can use that.
+            // An unfinished document has no meaningful length, and WriteTo will refuse to send it,
+            // so don't advertise a Content-Length for it.
+            if (!IsComplete)
+            {
+                length = 0;
+                return false;
+            }
+
             length = JsonWriter.BytesCommitted + JsonWriter.BytesPending;
-            // Committed plus pending is the total size the body will have once flushed, so the
-            // length is always known without extra serialization.
+            // Committed plus pending is the total size the body will have once flushed, so for a
+            // complete document the length is known without extra serialization.
             return true;
+        }
+
+        /// <summary>
+        /// True when every object and array opened on <see cref="JsonWriter"/> has been closed again.
+        /// </summary>
+        private bool IsComplete => JsonWriter.CurrentDepth == 0;
+
+        /// <summary>
+        /// Throws when the body still has open objects or arrays, so incomplete JSON is never sent.
+        /// </summary>
+        private void EnsureComplete()
+        {
+            if (!IsComplete)
+            {
+                throw new InvalidOperationException(
+                    $"The JSON request body is incomplete: {JsonWriter.CurrentDepth} object or array scope(s) are still open. " +
+                    "Every WriteStartObject or WriteStartArray call must be matched by its end call before the request is sent.");
+            }
         }
 
         /// <summary>
